A unit carries a factor and an offset relating it to the SI unit, but offers no way to convert a value with them. Whoever needs a conversion must work out alone which of the two applies first, what a missing one means and how to go backwards. That is easy to get wrong for temperatures.

Let a unit convert a value from SI and back to SI. A single missing factor or offset should count as neutral. A unit that gives neither, or whose factor is zero, should say that it cannot convert and refuse clearly if asked. The existing properties must keep returning what they return today.

The class stores `factorSiToUnit` and `offsetSiToUnit` as nullable doubles, copies them from the constructor arguments and hands them out through two properties. The summaries on those properties each say that the number "converts a physical value in SI unit into a value of this unit". Neither says how the two work together, and nothing does the conversion.

That gap matters because the order of operations is not obvious. With a factor of 1.8 and an offset of -459.67, the usual pair for degrees Fahrenheit, 300 kelvin should give 300 * 1.8 - 459.67, about 80.33. Someone who adds the offset first gets (300 - 459.67) * 1.8, about -287.41. Both readings fit the present comments, since each comment speaks of its own number as if it were the whole conversion. I take factor first, then offset, because that is how the AUTOSAR unit description defines the pair, and I write the formula into the summaries.

The second trap is null. Both values are nullable, and C# lifts arithmetic over nullable operands, so a caller who writes the formula directly with one value absent gets null for the whole result. For a unit with factor 3.6 and no offset, 10 metres per second becomes null instead of 36. Nothing throws at that point, and the loss only shows wherever the null ends up. Treating the absent partner as neutral, 1 for the factor and 0 for the offset, gives 10 * 3.6 + 0 = 36.

When both are absent I do not want to apply the same rule. Two neutral values would make the unit look identical to its SI unit, and that is a claim the description never made. An unlabelled count and a pressure in bar with its factor forgotten would both pass values through unchanged. So the unit reports that it has no conversion. A description that really means identity can say so with a factor of 1, and then it converts.

A factor of zero is the other case to refuse. Going forward it would map every SI value onto the offset, and going back it would divide by zero, which for doubles yields infinity or NaN and not an exception. I could allow the forward direction alone, but a unit that converts one way only is awkward to ask about and the forward result is useless anyway. One answer for both directions is simpler: `HasSiConversion` is true when at least one value is given and the factor, taken as 1 if absent, is not zero.

I settle that answer once in the constructor and keep it in a readonly field, next to the two values it depends on. All three fields are readonly, so it cannot go stale. The constructor itself must not throw for such a unit: a description with an odd factor can still be loaded today, and `SystemManager` creates units directly from these arguments. Its signature therefore stays the same, and the refusal happens only when somebody asks for a conversion.

For the refusal I choose `InvalidOperationException`, because the argument is fine and it is the state of the unit that rules the operation out. Returning a nullable double would be the alternative, matching the type of the stored values, but it would bring back the silent null I am trying to remove. Callers who expect units without a conversion can check `HasSiConversion` first. The message contains the display name so that the offending unit can be found, and a null display name does no harm in a string concatenation.

The new members go on the class and not on `IUnit`. `ICompuMethod` exposes its unit as `IUnit`, so code that only holds the interface will not reach the conversion directly. Extending the interface is a separate decision, since any other implementation would have to follow; whether there are others still has to be checked. `SystemManager` keeps its units as `Unit`, so it can use the methods straight away. I put them in their own region after the interface implementation to make that distinction plain.

The way back is the exact algebraic inverse: subtract the offset, then divide by the factor. For the Fahrenheit pair, 80.33 becomes (80.33 + 459.67) / 1.8, about 300. Results are ordinary doubles, so a round trip can differ in the last digits and a comparison needs a tolerance. I do no rounding, because the right precision depends on the signal and not on the unit.

Tests should pin down the Fahrenheit pair in both directions, since it is the one that exposes a wrong order. They should also cover factor only, offset only (an offset of -273.15 alone turns 300 into about 26.85), both absent, and factor zero with an offset present. For the last two, `HasSiConversion` must be false and both methods must throw, while `FactorSiToUnit` and `OffsetSiToUnit` still return exactly what was passed in, nulls included.

@@ -16,6 +16,7 @@
 		private readonly string displayName;
 		private readonly double? factorSiToUnit = null;
 		private readonly double? offsetSiToUnit = null;
+		private readonly bool hasSiConversion;
 
 		private readonly IPhysicalDimension physicalDimension;
 		#endregion variables
@@ -32,6 +33,7 @@
 			this.displayName = displayName;
 			this.factorSiToUnit = factorSiToUnit;
 			this.offsetSiToUnit = offsetSiToUnit;
+			this.hasSiConversion = (factorSiToUnit.HasValue || offsetSiToUnit.HasValue) && (factorSiToUnit ?? 1.0) != 0.0;
 			this.physicalDimension = physicalDimension;
 		}
 		#endregion constructor
@@ -67,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// FactorSiToUnit converts a physical value in SI unit into a value of this unit. 
+		/// FactorSiToUnit converts a physical value in SI unit into a value of this unit:
+		/// unit value = SI value * factor + offset. Null if no factor is given.
 		/// </summary>
 		public double? FactorSiToUnit
 		{
@@ -75,7 +78,9 @@
 		}
 
 		/// <summary> 
-		/// OffsetSiToUnit converts a physical value in SI unit into a value of this unit. </summary>
+		/// OffsetSiToUnit converts a physical value in SI unit into a value of this unit.
+		/// It is added after the factor has been applied. Null if no offset is given.
+		/// </summary>
 		public double? OffsetSiToUnit
 		{
 			get { return this.offsetSiToUnit; }
@@ -91,6 +96,52 @@
 		#endregion IUnit readonly
 
 		#endregion IUnit implementation
+
+		#region SI conversion
+
+		/// <summary>
+		/// True if values can be converted between the SI unit and this unit,
+		/// i.e. a factor or an offset is given and the factor is not 0.
+		/// </summary>
+		public bool HasSiConversion
+		{
+			get { return this.hasSiConversion; }
+		}
+
+		/// <summary>
+		/// Converts a physical value in SI unit into a value of this unit.
+		/// A single missing factor counts as 1, a single missing offset as 0.
+		/// </summary>
+		/// <param name="siValue">value in SI unit</param>
+		/// <returns>value in this unit</returns>
+		/// <exception cref="InvalidOperationException">if <see cref="HasSiConversion"/> is false</exception>
+		public double ConvertFromSi(double siValue)
+		{
+			this.CheckSiConversion();
+			return siValue * (this.factorSiToUnit ?? 1.0) + (this.offsetSiToUnit ?? 0.0);
+		}
+
+		/// <summary>
+		/// Converts a value of this unit into a physical value in SI unit.
+		/// A single missing factor counts as 1, a single missing offset as 0.
+		/// </summary>
+		/// <param name="unitValue">value in this unit</param>
+		/// <returns>value in SI unit</returns>
+		/// <exception cref="InvalidOperationException">if <see cref="HasSiConversion"/> is false</exception>
+		public double ConvertToSi(double unitValue)
+		{
+			this.CheckSiConversion();
+			return (unitValue - (this.offsetSiToUnit ?? 0.0)) / (this.factorSiToUnit ?? 1.0);
+		}
+
+		private void CheckSiConversion()
+		{
+			if (!this.hasSiConversion)
+			{
+				throw new InvalidOperationException("Unit '" + this.displayName + "' has no usable conversion to or from its SI unit.");
+			}
+		}
+		#endregion SI conversion
 	}
 	#endregion class Unit
 }
